When the compatibility report leaves files out because their channels or video do not fit the reference file, it gives only their names. Users cannot tell which channel is absent, which one is extra, or what is wrong with the video, so they must compare files by hand. For each such file, the report should also say what differs from the reference file, cutting long lists of channel names short. The report must also name the file the groups were really compared with; when the search gives up, it can name the next candidate. Which files are accepted must not change.

ReportCategory writes a title with a count, an optional description, and then one line of comma-joined names. That is enough for a group whose title is the whole story, such as files with no data. It is not enough for the channel mismatch group or the video mismatch group, where the title only says that something differs from the master. The user is left to open both files and work out what.

The facts needed are already in memory. FileDetails carries AvailableChannels, AvailableCalculatedChannels, AvailableCanChannels, AVIFileBase and AVIFileExtension, for the master as well as for the excluded file. So this is purely a matter of reporting: no further reading from disk is needed, and the exclusion lists can be left alone.

Before I can explain a difference I have to know which file the difference is against, and here the present code has a trap. Each pass measures its groups against work[masterIndex], but when the master is not acceptable and another file exists, masterIndex is incremented before the loop decides whether to stop. The preamble, the Okay explanation and the mismatch explanation all read work[masterIndex] afterwards, so on a failed search they can name a file that the groups were never measured against.

Two files show it. Say a.vbo has no data lines, and b.vbo has data plus a CAN channel that a.vbo lacks. The first pass measures against a.vbo, puts a.vbo in the no-data group and b.vbo in the mismatch group, then moves masterIndex from 0 to 1. Two files minus index 1 leaves 1, which is below the minimum of 2, so the search ends. Today the report presents b.vbo as the reference and also lists b.vbo as not matching it. Any reason computed from work[masterIndex] would compare b.vbo with itself and come out empty.

I therefore keep the file in a local called master, assigned at the top of each pass, and let the report use that. In the example the report then names a.vbo, and the reason for b.vbo is the extra CAN channel. When the search succeeds, masterIndex has not moved on that pass, so master and work[masterIndex] are the same file and the name in the report is what it is today. I prefer this to moving the increment, because the increment feeds the stop condition and shifting it risks changing which files are accepted.

For the output, I give ReportCategory an optional explain delegate. With no delegate it writes exactly what it writes now, so the Okay, no-channel and no-data groups keep their layout. With one, the comma-joined line stays and an indented line per file follows before the closing blank line. Replacing the joined line would be more compact, but keeping it means anyone used to scanning that line still finds it.

Take a mismatch where a.vbo is the master with standard flags A and B and the CAN channel Rpm, while b.vbo has only A and the CAN channels Rpm and Throttle. Today the group body is just b.vbo. Under the new lines that is followed by an indented "b.vbo: missing channels B; extra CAN channels Throttle", which tells the user what to look for in the recording setup.

The reasons have to follow the same rules as the selection, or the report would mislead. An extra standard channel is allowed, so only flags the master has and the file lacks are reported, computed as the master's flags with the file's flags masked out. Calculated and CAN names have to agree both ways, so those yield a missing part and an extra part. I write these rules into the summary of the describing method, since the two places have to move together if the rule ever changes.

I consider driving the selection itself from the describing method, so that an empty description means a match. That would remove the duplication, but it would tie acceptance to whether a flag has a printable name and to how names are compared. The outcome of the selection has to stay put, so I accept the small duplication.

Repeated names need care. A plain Except treats names as a set, so a file with Rpm twice against a master with Rpm once would show no difference although the lists are not equal. NamesOnlyIn instead removes one matching entry from a working copy for each name it meets, so the second Rpm is left over and reported as extra. It also keeps the names in the order the file has them.

For the flags I list the named values of VBoxChannel that are contained in the missing set, skipping None. That gives readable names without depending on how the enum formats a combination. If the enum defines a name for a combination of flags, that name appears too when all of its parts are missing, which is slightly redundant but still true. If nothing can be named, the description is empty and no indented line is written, so the user never sees a file name followed by a bare colon.

A CAN setup may well hold dozens of channels, and a file recorded without it would flood the report. I cap each reason at five names and add a count of the rest, so seven missing names read as the first five "and 2 more". Exactly five are written in full with no suffix. The cap applies to each kind of difference separately, so a long CAN list cannot hide a missing standard channel.

The video group has three cases: the master has no video and the file does, the master has video and the file does not, or both have video with different extensions. I test them in that order and use the last as the fallthrough, because the method is only asked about files already in NoAviMatch. The extensions are put in quotes so that an empty one is still visible. The wording is plain English in the code, since these are short fragments; moving them to the resources later is straightforward.

Tests should pin down a missing standard flag, an extra standard flag producing no reason, calculated and CAN names differing in each direction, a duplicated name, and lists of five and six names around the cap. Each of the three video cases deserves one assertion on its text. The two-file case with an empty first file should check that the report names that first file, and the contents left by Process should be compared to confirm that acceptance does not change.

@@ -2,7 +2,9 @@
  * Decides which parsed data files can be appended together, choosing a master file and sorting the
  * other files into exclusion groups. Inspect first probes the video files each data file refers to
  * through InspectAvi. It then tries master candidates in order until one lands in the compatible
- * set or too few files remain, and writes a text report into message. The exclusion lists are
+ * set or too few files remain, and writes a text report into message. For files left out over
+ * their channels or their video, the report also says what differs from the master that the last
+ * pass was measured against. The exclusion lists are
  * static, so they are shared by every instance. The Process overloads must run after Inspect, and
  * they remove the files from the most recent Inspect from a list of paths, parsed data or details.
  */
@@ -94,8 +96,10 @@
 
       // Writes a header with the count and plural, for example "Title (1 file)" or "Title (3
       // files)", then the optional description, the comma-joined names and a blank line. An empty
-      // list writes nothing.
-      void ReportCategory(List<FileDetails> collection, string category, string description)
+      // list writes nothing. When explain is given, each file also gets an indented line with the
+      // text it returns, between the names and the blank line. An empty text writes no line.
+      void ReportCategory(List<FileDetails> collection, string category, string description,
+        Func<FileDetails, string> explain = null)
       {
         if (collection.Count == 0)
         {
@@ -110,6 +114,18 @@
         }
 
         stringBuilder.AppendLine(string.Join(", ", collection.Select(x => x.TheFile.Name)));
+        if (explain != null)
+        {
+          foreach (var excluded in collection)
+          {
+            string reason = explain(excluded);
+            if (!string.IsNullOrEmpty(reason))
+            {
+              stringBuilder.AppendLine($"  {excluded.TheFile.Name}: {reason}");
+            }
+          }
+        }
+
         stringBuilder.AppendLine();
       }
 
@@ -130,10 +146,13 @@
       }
 
       bool isMaster;
+      FileDetails master;
       List<(string, List<string>)> avis = null;
       do
       {
-        // Every group on this pass is measured against work[masterIndex].
+        // Every group on this pass is measured against work[masterIndex]. The file is kept for the
+        // report, because masterIndex can move on before the loop ends.
+        master = work[masterIndex];
         NoChannels = work
           .FindAll(fd => fd.AvailableChannels == VBoxChannel.None)
           .ToList();
@@ -193,7 +212,8 @@
         // put.
         if (!isMaster && masterIndex + 1 < work.Count)
         {
-          // Try next master.
+          // Try next master. If the loop ends here instead, the report still refers to master, the
+          // file that the groups of this pass were measured against.
           masterIndex++;
         }
 
@@ -216,15 +236,17 @@
       // The detailed report is written only when some file was excluded or has missing videos.
       if (NoChannels.Any() || NoData.Any() || NoMatch.Any() || NoAviMatch.Any() || (avis != null && avis.Any()))
       {
-        stringBuilder.AppendLine(string.Format(AppendVboResources.CompatibilityPreamble, work[masterIndex].TheFile.Name));
+        stringBuilder.AppendLine(string.Format(AppendVboResources.CompatibilityPreamble, master.TheFile.Name));
         stringBuilder.AppendLine();
-        ReportCategory(Okay, AppendVboResources.CompatibilityOkTitle, string.Format(AppendVboResources.CompatibilityOkExplanation, work[masterIndex].TheFile.Name));
+        ReportCategory(Okay, AppendVboResources.CompatibilityOkTitle, string.Format(AppendVboResources.CompatibilityOkExplanation, master.TheFile.Name));
         stringBuilder.AppendLine(AppendVboResources.CompatibilityExclusionExplanation);
         stringBuilder.AppendLine();
         ReportCategory(NoChannels, AppendVboResources.CompatibilityChannelsTitle, AppendVboResources.CompatibilityChannelsExplanation);
         ReportCategory(NoData, AppendVboResources.CompatibilityDataTitle, AppendVboResources.CompatibilityDataExplanation);
-        ReportCategory(NoMatch, AppendVboResources.CompatibilityMatchTitle, string.Format(AppendVboResources.CompatibilityMatchExplanation, work[masterIndex].TheFile.Name));
-        ReportCategory(NoAviMatch, AppendVboResources.CompatibilityAviTitle, AppendVboResources.CompatibilityAviExplanation);
+        ReportCategory(NoMatch, AppendVboResources.CompatibilityMatchTitle, string.Format(AppendVboResources.CompatibilityMatchExplanation, master.TheFile.Name),
+          fd => DescribeChannelDifferences(master, fd));
+        ReportCategory(NoAviMatch, AppendVboResources.CompatibilityAviTitle, AppendVboResources.CompatibilityAviExplanation,
+          fd => DescribeVideoDifference(master, fd));
         if (avis != null && avis.Any())
         {
           stringBuilder.AppendLine();
@@ -350,6 +372,86 @@
       return result;
     }
 
+    /// <summary>
+    /// Describes the channel differences that keep a file from matching the master. The rules are
+    /// those of the NoMatch selection in Inspect: extra standard channels are allowed, but the
+    /// calculated and CAN channel names must be the same, in any order.
+    /// </summary>
+    private static string DescribeChannelDifferences(FileDetails master, FileDetails file)
+    {
+      var reasons = new List<string>();
+      AddReason(reasons, "missing channels", ChannelNames(master.AvailableChannels & ~file.AvailableChannels));
+      AddNameDifferences(reasons, "calculated channels",
+        master.AvailableCalculatedChannels.Select(x => x.Name).ToList(),
+        file.AvailableCalculatedChannels.Select(x => x.Name).ToList());
+      AddNameDifferences(reasons, "CAN channels",
+        master.AvailableCanChannels.Select(x => x.Name).ToList(),
+        file.AvailableCanChannels.Select(x => x.Name).ToList());
+      return string.Join("; ", reasons);
+    }
+
+    /// <summary>
+    /// Describes why a file in NoAviMatch does not fit the master. Only meant for files in that
+    /// list, so when both files have video the extensions are known to differ.
+    /// </summary>
+    private static string DescribeVideoDifference(FileDetails master, FileDetails file)
+    {
+      if (string.IsNullOrEmpty(master.AVIFileBase))
+      {
+        return $"has video, but {master.TheFile.Name} has none";
+      }
+
+      if (string.IsNullOrEmpty(file.AVIFileBase))
+      {
+        return $"has no video, but {master.TheFile.Name} has";
+      }
+
+      return $"has video extension \"{file.AVIFileExtension}\" instead of \"{master.AVIFileExtension}\"";
+    }
+
+    private static void AddNameDifferences(List<string> reasons, string kind, List<string> masterNames, List<string> fileNames)
+    {
+      AddReason(reasons, "missing " + kind, NamesOnlyIn(masterNames, fileNames));
+      AddReason(reasons, "extra " + kind, NamesOnlyIn(fileNames, masterNames));
+    }
+
+    /// <summary>
+    /// Adds the label followed by the names, or nothing when there are no names. Only the first few
+    /// names are written out, and the rest are counted.
+    /// </summary>
+    private static void AddReason(List<string> reasons, string label, List<string> names)
+    {
+      const int maximumNames = 5;
+      if (names.Count == 0)
+      {
+        return;
+      }
+
+      string listed = string.Join(", ", names.Take(maximumNames));
+      int hidden = names.Count - maximumNames;
+      reasons.Add(hidden > 0 ? $"{label} {listed} and {hidden} more" : $"{label} {listed}");
+    }
+
+    /// <summary>
+    /// Returns the names that have no counterpart in others. Each entry in others is used up by one
+    /// match, so a name that occurs twice against once is returned once.
+    /// </summary>
+    private static List<string> NamesOnlyIn(List<string> names, List<string> others)
+    {
+      var unmatched = others.ToList();
+      return names.Where(n => !unmatched.Remove(n)).ToList();
+    }
+
+    private static List<string> ChannelNames(VBoxChannel channels)
+    {
+      return Enum.GetValues(typeof(VBoxChannel))
+        .Cast<VBoxChannel>()
+        .Where(c => c != VBoxChannel.None && channels.HasFlag(c))
+        .Select(c => c.ToString())
+        .Distinct()
+        .ToList();
+    }
+
     public override void Process(ref List<string> target)
     {
       // Removes excluded files by exact full path, building a new list and assigning it through
